The level bonus popup can lose the tripled reward. When the player taps the double button, the base claim through the claim button, the close button or the back key is still live while the rewarded ad is pending. A claim in that gap grants 1 chance and locks the panel, so the ad success that follows is dropped. A late ad result or delayed callback from an earlier opening can also act on a later one. The double button can start an ad even after the reward was taken. Players who watch the ad should get the multiplied reward.

The panel has one grant point, GetReward. It checks and sets m_Rewarded, calls wheelData.AddChance with rate times m_RewardNum, then hides itself. The claim button, the close button and the back key all go through OnClickClaim, which calls GetReward(1). The double button starts a rewarded ad through AdDisplayer, and OnAdFinishedEvent calls GetReward(m_RewardRate) when both isShowSuccess and isRewardSuccess are true. The one-shot flag stops a second grant. It also decides which grant wins: whichever reaches GetReward first.

That order is the problem. Once the double button is tapped, nothing stops a base claim. Ad SDKs usually deliver the show and reward results asynchronously, probably some frames after the ad view is dismissed. So the player can see the panel again and tap claim, or press back, before the result arrives. With m_RewardNum at 1 and m_RewardRate at 3 today, this sequence happens: tap double, the ad closes, tap claim. That calls AddChance(1) and sets m_Rewarded. The success callback then returns early. The player watched the ad and got 1 chance instead of 3. The flag's own comment calls this case "an ad callback after a claim", as if it were harmless. It is not, because it is the player's choice of the ad path that gets thrown away.

My fix is a second piece of state, m_WaitingAd. It is set in OnClickDouble and cleared when the ad result comes back, whatever the result. While it is set, OnClickClaim returns without granting. The close button and the back key both route through OnClickClaim, so one check covers all three base paths. OnBackKeyDown still returns PROCESS_AND_BLOCK, so the key is consumed either way. Under the new lines the same sequence goes like this: tap double, then tap claim, which is ignored. The callback arrives with isShowSuccess and isRewardSuccess true, m_WaitingAd is cleared, and GetReward(3) calls AddChance(3) and hides the panel.

m_WaitingAd is set before Show is called, not after. If the SDK reports failure synchronously from inside Show, the callback clears the flag and the panel stays claimable. Setting it after Show would leave the flag stuck at true after an instant failure. The player would then be trapped on a panel that ignores every claim.

A failed or skipped ad also clears the flag. In that case no grant happens and the player can claim the base reward as before. This keeps today's behaviour on failure, where OnAdFinishedEvent does nothing and the panel stays open.

One risk remains. If an ad SDK ever never invokes the show-result callback, the panel cannot be dismissed by claim, close or back. The callback signature carries isShowSuccess, so the AdDisplayer contract probably reports every Show, including failures. That still has to be checked against the wrapper. I prefer this to the alternative the code hints at, which is letting a claim through and somehow upgrading it later. GetReward hides the panel on the first grant, and AddChance has already run, so an upgrade would need a second grant path and would break the single grant point.

OnClickDouble also returns early when m_Rewarded is already true, or when an ad is already pending. Today, during the hide animation after a claim, the double button is still active. Tapping it shows an ad whose reward is discarded. A double tap also starts two ad shows. Neither can now start an ad that the panel will refuse to pay for. A caller would notice this: the double button does nothing after a grant.

The second half is stale callbacks. m_Rewarded is reset in OnPanelOpen, and LevelMgr opens this panel with OpenTopPanel each time a level bonus is due. Suppose an ad result from one opening arrives after the panel was closed by other means and opened again. The reset flag would let it grant the tripled reward on the new opening, which the player did not earn there. The delayed claim reveal has the same weakness. CallWithDelay with a delay of 1 captures nothing from its opening. If a pending delay survives a quick close and reopen, it could reveal the claim button early on the next opening, defeating the one-second hold. Whether the coroutine survives probably depends on how CloseSelfPanel tears the object down, so a guard is cheap insurance.

For both I add m_OpenSerial, incremented in OnPanelOpen. The delay lambda and the ad callback capture the value current when they were created and do nothing if it has changed. The ad callback becomes a lambda that forwards the captured serial to OnAdFinishedEvent, which gains a leading serial parameter. OnAdFinishedEvent is private and only used as that callback, so the signature change stays inside the class. A stale ad result returns before touching m_WaitingAd, so it cannot clear the pending flag of the next opening's own ad. OnPanelOpen also clears m_WaitingAd itself, so a result that never came back from a previous opening does not lock the new one.

I considered a fresh closure or callback object per opening instead of a counter, but a counter is simpler. An int compared by equality is enough. It would take billions of openings to wrap around to a value some stale callback still holds.

Three comments become false and need mending: the file header describing the three base paths, the m_Rewarded summary, and the note in OnPanelOpen saying the close button and back key still claim at rate 1 during the delay. That is now true only when no ad is pending. The new fields get summaries in the same style. m_RewardNum, m_RewardRate, the label texts, the placement IDs and the readiness check on Reward0 all stay as they are.

A test should drive the panel through open, double, claim and then a successful ad result, and expect AddChance(3) exactly once. Open, double, then a failed result followed by a claim should give AddChance(1). A claim followed by a double tap should start no ad. An ad result carrying the serial of a previous opening should grant nothing and leave m_WaitingAd of the current opening untouched. Finally, a synchronous failure inside Show should leave the panel claimable.

@@ -1,9 +1,11 @@
 /*
  * Shows a level-bonus popup that grants wheel chances once per opening. OnPanelOpen resets the
- * one-shot flag and fills both labels. The close button, the claim button and the back key all go
- * through OnClickClaim at rate 1, while the double button plays a rewarded ad whose success
- * callback grants at m_RewardRate. GetReward is the single grant point: it sets the flag, adds to
- * wheelData and hides the panel, which closes itself when the hide animation completes.
+ * one-shot flag, bumps the opening serial and fills both labels. The close button, the claim
+ * button and the back key all go through OnClickClaim at rate 1, while the double button plays a
+ * rewarded ad whose success callback grants at m_RewardRate. While that ad is pending, OnClickClaim
+ * does nothing, so the ad result cannot be lost to an earlier base claim; ad results and delayed
+ * callbacks from an earlier opening are dropped. GetReward is the single grant point: it sets the
+ * flag, adds to wheelData and hides the panel, which closes itself when the hide animation completes.
  */
 using Ixberex;
 using UnityEngine;
@@ -26,9 +28,22 @@
 
         /// <summary>
         /// One-shot guard reset in each OnPanelOpen, so a second click during the hide animation,
-        /// or an ad callback after a claim, grants nothing more.
+        /// or a second ad result, grants nothing more. Claims are held back while an ad is pending,
+        /// so the ad path is not overtaken by a base claim.
         /// </summary>
         private bool m_Rewarded = false;
+
+        /// <summary>
+        /// Set while a rewarded ad started by the double button has not reported back yet. Claims
+        /// are ignored meanwhile so the multiplied reward is not lost to a base claim.
+        /// </summary>
+        private bool m_WaitingAd = false;
+
+        /// <summary>
+        /// Incremented in each OnPanelOpen. Ad results and delayed callbacks carry the value from
+        /// their own opening and are ignored once the panel has been opened again.
+        /// </summary>
+        private int m_OpenSerial = 0;
 
         private int m_RewardNum = 1;
         /// <summary>
@@ -50,9 +65,12 @@
         {
             base.OnPanelOpen(args);
             // Claim is hidden at open and shown after a delay of 1 via CallWithDelay; meanwhile
-            // the close button and the back key still claim at rate 1.
+            // the close button and the back key still claim at rate 1 unless an ad is pending.
             m_BtnClaim.gameObject.SetActive(false);
             m_Rewarded = false;
+            m_WaitingAd = false;
+            ++m_OpenSerial;
+            int serial = m_OpenSerial;
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             m_TxtDouble.text = string.Format("x{0}", m_RewardRate);
@@ -63,6 +81,11 @@
 
             this.CallWithDelay(() =>
             {
+                // A delay left over from an earlier opening must not reveal claim early.
+                if (serial != m_OpenSerial)
+                {
+                    return;
+                }
                 m_BtnClaim.gameObject.SetActive(true);
             }, 1);
         }
@@ -88,20 +111,45 @@
 
         private void OnClickClaim()
         {
+            // The player chose the ad; wait for its result instead of granting the base reward.
+            if (m_WaitingAd)
+            {
+                return;
+            }
+
             GetReward(1);
         }
 
         private void OnClickDouble()
         {
+            // No ad once the reward is taken, and only one ad at a time.
+            if (m_Rewarded || m_WaitingAd)
+            {
+                return;
+            }
+
+            // Set before Show so a result reported synchronously still clears it.
+            m_WaitingAd = true;
+            int serial = m_OpenSerial;
             AdDisplayer.Builder()
-                .SetOnAdShowResultCallback(OnAdFinishedEvent)
+                .SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, rewardID) =>
+                {
+                    OnAdFinishedEvent(serial, isShowSuccess, isRewardSuccess, rewardID);
+                })
                 .SetForceShow(true)
                 .SetPlacementID("LackOfMoneyReward")
                 .Show("LevelBonusPanel");
         }
 
-        private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
+        private void OnAdFinishedEvent(int serial, bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            // A result from an earlier opening neither grants nor touches this opening's state.
+            if (serial != m_OpenSerial)
+            {
+                return;
+            }
+
+            m_WaitingAd = false;
             if (isShowSuccess && isRewardSuccess)
             {
                 GetReward(m_RewardRate);
